A view can come back on screen with labels in the wrong language. If the culture changes while the view is active and is switched back while it is inactive, the next activation sees no difference and leaves the labels alone. Culture notifications go wrong at the edges too: a view activated twice in a row is notified twice per switch, and still once after being deactivated; a view disposed while active keeps being notified. After any switch seen while active, the next activation should relabel. Only an active, undisposed view should be notified, once per switch.

The view keeps a private Culture that records which culture its labels match. OnActivated compares its LCID with that of CustomResourceManager.Instance.Culture, calls UpdateControls and stores the new culture when the two differ, then subscribes to CultureChanged. OnDeactivated removes the subscription. That works as long as the culture only ever moves while the view is inactive.

The gap is in CustomResourceManager_CultureChanged. It forwards the new culture to OnCultureChanged and does nothing else, so Culture still holds the value from before the switch. From then on the record describes an older state of the view. Whatever the hook or the rest of the program did to the labels during the live switch is not reflected in it.

Take a view whose recorded culture is English, LCID 1033. While it is active the culture goes to German, 1031, and the labels follow through the hook. The view is deactivated, the culture goes back to 1033, and the view is activated again. The present test compares 1033 with 1033, finds them equal and skips UpdateControls, so the labels stay German in an English program. Under the new lines the live switch clears the record, the activation finds it null, calls UpdateControls and stores 1033.

The tempting fix is to store the new culture in the handler. I don't want that, because it would claim the labels match 1031 when nothing in this class has relabelled them at that point. If the hook relabels only part of the view, or nothing, the next activation would compare 1031 with 1031 and skip the update that happens today. That would trade one stale view for another.

Calling UpdateControls straight from the handler is the other candidate. It would change what happens on screen during a live switch, and could run on top of whatever else probably relabels at that moment. Treating the record as unknown is the narrower answer: null means that the labels can't be vouched for, and the next activation settles it with the same call it already makes. Nothing new happens to the controls while the view is active.

I only clear the record when the LCID really differs. If the event is raised without an actual change, the record is still right and the next activation has no reason to relabel. Once it is null it stays null until an activation, so going from 1033 to 1031 and back to 1033 while active also leads to one relabel next time. That is one update more than today in that sequence, and it is deliberate, since the labels may have been touched twice in between. The clearing comes before the call to OnCultureChanged, so an exception from an override can't leave the old record standing.

The subscription has its own edge cases, and they matter because the record now depends on the handler running exactly when the view is active. OnActivated adds a handler each time it runs. Two activations without a deactivation between them leave two handlers, and OnDeactivated takes away one. With that sequence, a single switch reaches OnCultureChanged twice while the view is active and still once after it has been deactivated, which contradicts the comment above the subscription.

Disposal is the other end of the same problem. Dispose releases components and calls the base, but doesn't touch the subscription. If a view is disposed without being deactivated first, the shared resource manager still holds a delegate to it, keeps it in memory and calls OnCultureChanged on it at the next switch. An override that touches its controls there is working on a dead view. Whether the base class deactivates during disposal still has to be checked, but the answer doesn't matter if stopping twice is harmless.

I want a bool that says whether the view is subscribed, with one method to start and one to stop. Removing the handler before adding it would also cure the double activation without a field. But Dispose would then have to go through CustomResourceManager.Instance even for a view that was never activated, for example one that only lives in the designer, and could create the shared manager just to remove nothing. With the flag such a view never reaches it during disposal. Stopping still uses a fresh delegate, so the explanation of why that works moves along with it.

The flag helps in one more case. When a delegate is raised, its list of targets is already fixed, so a subscriber that deactivates or disposes this view in the middle of the event doesn't stop the call already on its way. The handler therefore returns when the view is no longer watching. Skipping the call there is safe for the labels: the record keeps the culture from before the switch, the hook hasn't run, and the next activation compares against the manager as usual.

Existing views should need no change. Several of them override OnActivated, OnDeactivated or Dispose, and GraphLiveDataView calls base.OnActivated; those signatures and the place of the base calls stay as they are. The keyboard is still hidden first on deactivation, and the hook still receives the manager's current culture. The header comment has to change, because it speaks only of the culture last seen and names deactivation as the only point where the subscription ends.

Tests should pin down the sequence above with a subclass that counts hook calls and changes a label in the hook: 1033 to 1031 while active, back to 1033 while inactive, then activation, expecting the label in English. Beside it belong two activations followed by one switch, expecting one hook call; a deactivation and another switch, expecting none; and disposal while active followed by a switch, again expecting none. A last case should raise the event with the culture unchanged and check that the next activation doesn't relabel.

@@ -1,8 +1,10 @@
 /*
  * Base view for SmartPart screens that adds Enter-to-accept handling, optional alpha-transparent
  * painting and relabelling when the culture changes. On activation it relabels its controls if the
- * shared resource manager's culture differs from the one last seen, and subscribes to culture
- * changes. Deactivation hides the shared keyboard and unsubscribes. An Enter key press clicks the
+ * shared resource manager's culture differs from the one its labels are known to match, or if the
+ * culture changed during the previous activation, and subscribes to culture changes. Deactivation
+ * hides the shared keyboard and unsubscribes; disposing a view that is still active unsubscribes
+ * as well. An Enter key press clicks the
  * nearest AcceptButton found up the parent chain, unless a multiline ProlinkTextBox has focus.
  * Subclasses hook in through OnDraw, OnCultureChanged and OnNavigateBack.
  */
@@ -33,6 +35,8 @@
             #endregion
         private AlphaContainer alphaContainer;
         private System.ComponentModel.IContainer components = null;
+        // True while this view is subscribed to the shared resource manager's CultureChanged event.
+        private bool watchingCulture;
         public ProlinkView()
             {
             alphaContainer = new AlphaContainer(this);
@@ -43,30 +47,33 @@
             Culture = CultureInfo.CurrentUICulture;
             }
         public ProlinkButton AcceptButton { get; set; }
+        /// <summary>
+        /// The culture the labels are known to match, or null when the culture changed while the
+        /// view was active and the labels have not been updated here since.
+        /// </summary>
         private CultureInfo Culture { get; set; }
 
         public override void OnActivated()
             {
             // A view built under one culture and activated after the resource manager switched to
             // another is relabelled here once; Culture is then updated, so later activations skip
-            // the update.
-            if (Culture.LCID != CustomResourceManager.Instance.Culture.LCID)
+            // the update. A null Culture always relabels, even if the culture has been switched
+            // back in the meantime.
+            if (Culture == null || Culture.LCID != CustomResourceManager.Instance.Culture.LCID)
                 {
                 CustomResourceManager.Instance.UpdateControls(this);
                 Culture = CustomResourceManager.Instance.Culture;
                 }
 
-            // The subscription lasts only while the view is active; OnDeactivated removes it, so
-            // inactive views get no OnCultureChanged calls.
-            CustomResourceManager.Instance.CultureChanged += new EventHandler(CustomResourceManager_CultureChanged);
+            // The subscription lasts only while the view is active; OnDeactivated or Dispose ends
+            // it, so inactive views get no OnCultureChanged calls.
+            StartWatchingCulture();
             base.OnActivated();
             }
         public override void OnDeactivated()
             {
             KeyboardForm.Instance.Hide();
-            // A fresh delegate removes the earlier subscription, because delegates with the same
-            // target and method compare equal.
-            CustomResourceManager.Instance.CultureChanged -= new EventHandler(CustomResourceManager_CultureChanged);
+            StopWatchingCulture();
             base.OnDeactivated();
             }
         protected virtual void OnCultureChanged(GenericEventArgs<CultureInfo> e)
@@ -163,9 +170,48 @@
             e.Graphics.Clear(this.BackColor);
             OnDraw(e);
             }
+        /// <summary>
+        /// Subscribes to culture changes; does nothing if the view is already subscribed, so
+        /// repeated activations do not multiply the notifications.
+        /// </summary>
+        private void StartWatchingCulture()
+            {
+            if (watchingCulture)
+                {
+                return;
+                }
+            CustomResourceManager.Instance.CultureChanged += new EventHandler(CustomResourceManager_CultureChanged);
+            watchingCulture = true;
+            }
+        /// <summary>
+        /// Ends the subscription; does nothing if the view is not subscribed.
+        /// </summary>
+        private void StopWatchingCulture()
+            {
+            if (!watchingCulture)
+                {
+                return;
+                }
+            // A fresh delegate removes the earlier subscription, because delegates with the same
+            // target and method compare equal.
+            CustomResourceManager.Instance.CultureChanged -= new EventHandler(CustomResourceManager_CultureChanged);
+            watchingCulture = false;
+            }
         private void CustomResourceManager_CultureChanged(object sender, EventArgs e)
             {
-            OnCultureChanged(new GenericEventArgs<CultureInfo>(CustomResourceManager.Instance.Culture));
+            // Another subscriber may have deactivated or disposed this view during the same event.
+            if (!watchingCulture)
+                {
+                return;
+                }
+            var newCulture = CustomResourceManager.Instance.Culture;
+            // The labels are not updated here, so what they match is unknown until the next
+            // activation relabels them.
+            if (Culture != null && Culture.LCID != newCulture.LCID)
+                {
+                Culture = null;
+                }
+            OnCultureChanged(new GenericEventArgs<CultureInfo>(newCulture));
             }
         /// <summary>
         /// Walks up the parent chain and returns the first ProlinkView AcceptButton that is set, or
@@ -233,6 +279,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
             {
+            // The shared resource manager outlives the view and would keep notifying it.
+            if (disposing)
+                {
+                StopWatchingCulture();
+                }
             if (disposing && (components != null))
                 {
                 components.Dispose();
